At startup, Flurry is announced as initialized before deltaDNA has been registered. Flurry blocks every event on the deltaDNA list, so anything on that list tracked in response to the announcement reaches neither remote service. deltaDNA has a similar gap: its callback is handed over before the manager has its event filter or is registered, so it may be announced too early.

No service should be announced until all enabled managers are registered. Announcements should still come once per service, Flurry first, and before the Engage campaign setup. If deltaDNA setup fails, Flurry should still be announced.

SetupServices registers the sinks one after another: the console logger, then Flurry, then deltaDNA. The two remote managers split events between them. Flurry gets a BlockSome built from GetDDNAEvents and deltaDNA gets an AllowSome built from the same list. That split only works when both managers are present. While Flurry is registered alone, an event on the list has no remote destination at all.

That is exactly the state in which the first announcement goes out. InitFlurry adds its manager and, on the next line, calls AnalyticsInitialized with "flurry". InitDeltaDNA has not started yet. I expect the game's handler to treat that call as permission to start tracking, which is probably why it exists, although what it tracks still has to be checked. The setup order should not depend on the answer.

The deltaDNA side has the same weakness in a less certain form. The callback goes into factory.Create, and only after Create returns does the code assign ddna.EventFilter and call SW.Analytics.Add. If the factory invokes the callback during Create, the name "deltaDNA" is announced for a manager that SW.Analytics does not know about yet. If the factory always calls back later, this does not happen. I would have to check the factory to know, and I prefer code that is right either way.

Take an event on the deltaDNA list that a handler tracks as soon as it hears "flurry". Under the present lines the registered sinks are the console logger and Flurry. BlockSome stops the event at Flurry, deltaDNA is missing, and so no remote service receives it. With the announcement held until registration is over, the same call finds both managers registered. Flurry still blocks the event, as intended, and deltaDNA's AllowSome lets it through.

Now suppose Create invokes its callback before returning. Today the sequence is "flurry", then "deltaDNA", then the filter assignment, then Add. With the new order the held list contains "flurry" and "deltaDNA" when registration ends, and the two are delivered in that order with both managers in place. If the callback comes later instead, only "flurry" is in the list. By then nothing is being held, so "deltaDNA" goes straight through when it arrives.

The simplest alternative is to initialize deltaDNA before Flurry. That closes the gap for the Flurry announcement, but it changes the registration order and leaves the callback inside Create as it is. Another is to move the Flurry announcement to the end of SetupServices. Then SetupServices has to know whether InitFlurry really added a manager, and the deltaDNA half is again untouched. One small reporting method used by both services covers both halves, and each Init method still decides whether it has anything to report.

I represent the held names as a list that is null when nothing is being held. SetupServices creates the list before any manager is added, ReportInitialized appends to it while it exists, and ReleaseInitializedReports takes it away and delivers its contents. A separate flag would add a second piece of state that has to agree with the list. Creating the list anew at the start also means that a repeated call to SetupServices holds its reports the same way as the first one.

The deltaDNA callback may arrive on a different thread from the one running setup; I don't know that it does, so I guard the list with a lock. Without it, a callback could add its name just after the list has been taken for delivery, and that name would be lost. The handlers are called outside the lock, because they belong to the game and may do anything, including triggering another report. The one remaining looseness is that a callback arriving during delivery can overtake a held name, which is harmless because both managers are registered by then.

Failure needs care. At present, if InitDeltaDNA throws, Flurry has already been announced. Holding the announcement without a safeguard would lose it in that case, so the release belongs in a finally block. The exception still travels to the caller afterwards, and Engage setup is still skipped because it comes after that block. There is also a small gain: a handler that throws on "flurry" no longer keeps deltaDNA from being registered, although it does stop the names held after it and the Engage step.

The Engage step is the reason the deltaDNA condition is checked twice. Today the Flurry announcement precedes InitDDNAEngage, and so would a callback made inside Create. Releasing the names after Engage would reverse that, and I have no grounds for thinking that the campaign setup tolerates it. So I release between the two steps and ask about "deltaDNA" again for the second one. The existing requirement, that Engage runs only after the manager has been added, still holds.

One detail does shift. The present callback binds ZENLALIAAnalytics.instance when the DelegateAction is built, while the new one looks the instance up when the name is delivered. It is probably a singleton that lives for the whole session, so the receiver should be the same object. AppStart calls SetupServices with no arguments and needs no change. The names passed to AnalyticsInitialized stay "flurry" and "deltaDNA", since handlers may compare against them.

A test should use a handler that records which managers are registered at each announcement. It should pin down that both are there when "flurry" arrives, with a factory that calls back inside Create and with one that calls back later, and that each name arrives exactly once. A third case should make deltaDNA creation throw and check that "flurry" is still announced, that the exception reaches the caller and that Engage setup does not run. The static access to SW.Analytics and the factory probably makes this awkward to isolate, so a check at application startup may be the practical route.

@@ -2,8 +2,9 @@
  * Registers analytics sinks on SW.Analytics at startup: a debug-level console logger in every
  * case, then a Flurry manager and a deltaDNA manager when their names appear in the
  * enabled-service list. Both remote managers get event filters built from the same combined list
- * returned by GetDDNAEvents, a BlockSome for Flurry and an AllowSome for deltaDNA. Flurry reports
- * initialization directly, while deltaDNA hands the factory a callback to do so.
+ * returned by GetDDNAEvents, a BlockSome for Flurry and an AllowSome for deltaDNA. An event on that
+ * list has no remote destination until deltaDNA is registered, so both services report their
+ * initialization through ReportInitialized, which holds the names until every manager is added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public static class AnalyticsSetup
     {
+        private static readonly object reportLock = new object();
+
+        // Services that became ready while managers are still being added; null when nothing is held.
+        private static List<string> heldReports;
         
         /// <summary>
         /// Sets up various service managers (e.g. analytics systems) that will take care of various SW.Core globals and other services
@@ -25,18 +30,31 @@
         public static void SetupServices()
         {
             var availableServices = GetEnabledServices();
+            heldReports = new List<string>();
 
             SW.Analytics.Add(new AnalyticsConsoleLogger(SW.Logger, LogLevel.Debug));
 
-            // Names must match the entries from GetEnabledServices exactly, case included.
-            if (availableServices.Contains("flurry"))
+            try
             {
-                InitFlurry();
+                // Names must match the entries from GetEnabledServices exactly, case included.
+                if (availableServices.Contains("flurry"))
+                {
+                    InitFlurry();
+                }
+
+                if (availableServices.Contains("deltaDNA"))
+                {
+                    InitDeltaDNA();
+                }
+            }
+            finally
+            {
+                // Also runs when a later service throws, so one that did start is still reported.
+                ReleaseInitializedReports();
             }
 
             if (availableServices.Contains("deltaDNA"))
             {
-                InitDeltaDNA();
                 // Engage campaign setup runs only after the deltaDNA manager has been added.
                 InitDDNAEngage();
             }
@@ -53,7 +71,7 @@
                 flurry.UserID = ZENLALIALumHelper.Instance.UserTokenOrLastUsed;
                 flurry.EventFilter = new BlockSome(GetDDNAEvents());
                 SW.Analytics.Add(flurry);
-                ZENLALIAAnalytics.instance.AnalyticsInitialized("flurry");
+                ReportInitialized("flurry");
             }
         }
 
@@ -66,8 +84,8 @@
             
             var factory = new DeltaDNAAnalyticsMgrFactory();
             // Rather than reporting initialization immediately, a callback bound to "deltaDNA" is
-            // passed to the factory.
-            var ddna = factory.Create(device, new ValleRia.Actions.DelegateAction<string>(ZENLALIAAnalytics.instance.AnalyticsInitialized, "deltaDNA"));
+            // passed to the factory. It may fire before Create returns; the report is then held.
+            var ddna = factory.Create(device, new ValleRia.Actions.DelegateAction<string>(ReportInitialized, "deltaDNA"));
             ddna.EventFilter = new AllowSome(GetDDNAEvents());
             
             SW.Analytics.Add(ddna);
@@ -81,6 +99,37 @@
         }
 
 
+
+        // Announces a service as initialized, or holds its name while managers are still being added.
+        private static void ReportInitialized(string service)
+        {
+            lock (reportLock)
+            {
+                if (heldReports != null)
+                {
+                    heldReports.Add(service);
+                    return;
+                }
+            }
+
+            ZENLALIAAnalytics.instance.AnalyticsInitialized(service);
+        }
+
+        private static void ReleaseInitializedReports()
+        {
+            List<string> reports;
+            lock (reportLock)
+            {
+                reports = heldReports;
+                heldReports = null;
+            }
+
+            // Announced outside the lock, in the order in which the services became ready.
+            foreach (var service in reports)
+            {
+                ZENLALIAAnalytics.instance.AnalyticsInitialized(service);
+            }
+        }
 
         private static IList<string> GetDDNAEvents()
         {
